In the campaign schedule dialog, paused hours can only be ticked one box at a time; the only bulk action clears the whole grid. Pausing a full day takes 24 clicks, and pausing a night across the week takes dozens. Clicking a weekday or hour heading should switch that whole day or hour: pause it all if anything in it still runs, otherwise let it all run. There should also be two buttons, one to pause the selected cells and one to let them run. The tip above the grid should mention the headings. Single ticking, clearing and the resulting schedule keep working as now.

The dialog is a grid of 7 weekdays by 24 hours in which a tick means the ads are paused. Today the user has two ways to change it: toggle one box, or press the clear button, whose handler walks every row and every cell and writes false. The bulk action therefore goes only one way, towards running, and only for the whole week.

That is awkward because real schedules are rarely made of isolated hours. A campaign that rests on Sunday needs a full row, and one that rests at night needs the same few columns on every row. With the present handlers a full row is 24 clicks and one hour on every day is 7. Pausing hours 0 to 5 all week is 42 separate ticks, and one missed box silently leaves an hour running.

The grid already offers the natural targets. Its headings name the days and the hours, yet the grid setup attaches nothing to them, so clicking one changes no tick. I want a click on a heading to act on everything under it. For blocks that are neither a full row nor a full column, the grid's own cell selection is the obvious handle, and two buttons next to the clear button can act on it.

For the headings I need a rule for mixed content. Inverting each box would turn a half-ticked day into its mirror image, which nobody asks for. Instead, if every cell in the row or column is ticked, the click clears them all, and otherwise it ticks them all. A partly paused day thus becomes fully paused on the first click and fully running on the second, and the outcome can be read off the grid beforehand.

Take a Tuesday with ticks at 9, 10 and 11. Under the present lines a click on its heading leaves those three ticks, and pausing the rest of the day takes 21 more clicks. Under the new lines the first click finds unticked cells and ticks all 24, so CurrentSchedules, which turns each run of ticked hours into one entry, gives a single entry for Tuesday from 0 to 24. A second click finds all 24 ticked and clears them, and Tuesday yields no entry.

Take an hour instead: heading 3, with only Monday ticked there. The click gathers one cell from each row, sees that not all are ticked, and ticks all seven. Monday was already paused and stays so. If the neighbouring hours are free, that reads back as seven entries, one per day, each starting at 3 and ending at 4.

For selected cells I prefer two explicit commands to one toggle. A selection can cover a ragged mixture, and the user who drew it knows which state is wanted. Pausing and running are also idempotent, so pressing the same button twice does no harm. The captions 暂停所选 and 投放所选 use the same words as the tip and the clear button, so their direction is clear.

The two gestures can collide. Ctrl or Shift with a click on a row heading is how a user normally extends a selection over several days, and toggling on each such click would alter ticks while the user is only selecting. So the heading handlers respond only to a plain left click with no modifier key. A user can Ctrl-click two weekdays and then press the pause button, and the grid changes only at the button.

All bulk writes should go through one place, because there is a trap in writing values from code. When a check-box cell is in edit mode, the grid paints its editing state rather than the value just assigned, so the box last clicked could keep showing its old tick while its value has changed. SetTicked ends editing before it assigns anything. This matters most for heading clicks, since focus stays inside the grid.

Once that helper exists, the clear button should use it as well, with every cell of every row and false. The result is what it gives now: no tick anywhere, and CurrentSchedules returning null. Leaving a second loop beside the helper would mean two ways of writing ticks, only one of which takes care of the cell being edited.

I considered giving the grid a full-row or full-column selection mode, but that would interfere with choosing single cells and arbitrary blocks, and it still would not change any ticks by itself. Another route is a set of presets such as nights or weekends, but that builds guesses about campaigns into the dialog. Headings and a selection cover those cases without assuming which hours matter.

The new gesture has to be discoverable, so the tip gains a sentence saying that clicking a weekday or hour heading switches the whole row or column. The original sentence stays in front of it. The new buttons sit to the right of the clear button, ending at x 249, well short of the OK button at 516. They take tab positions 2 and 3, so OK and Cancel move to 4 and 5 and keyboard order still follows the layout from left to right.

Nothing changes for the code that opens the dialog. The campaign editor passes in a schedule array, the campaign grid view passes the selected object, and both read CurrentSchedules afterwards. Ticks made in bulk are the same boolean cell values as ticks made singly, so a schedule built either way should read back identically. One small point remains: the grid normally has a current cell selected from the start, so pressing the pause button at once will probably tick that highlighted cell, which is consistent with what the user sees.

A test should pin the mixed-day rule first: 9 to 12 on Tuesday, one heading click gives 0 to 24, and the next gives null. It should then check that an hour heading touches all seven days and leaves neighbouring hours alone, that a right click or a Ctrl-click on a heading changes no tick, and that the two buttons affect only selected cells. By hand I would also tick one box, click its weekday heading straight away, and confirm that the box just edited is painted like the rest of the row.

@@ -1,6 +1,7 @@
 /*
  * Lays out a check-box grid of 7 rows for Monday to Sunday by 24 columns for the hours, and ticks
- * the cells covered by the incoming ScheduleType entries. The user toggles cells or clears them
+ * the cells covered by the incoming ScheduleType entries. The user toggles single cells, switches
+ * a whole day or hour by clicking its heading, pauses or runs the selected cells, or clears them
  * all. CurrentSchedules then scans each row and turns every run of consecutive ticked hours back
  * into one entry. The grid is the only state, so entries are rebuilt on each read and overlapping
  * or adjoining input comes back merged. OK and Cancel close through their DialogResult without any
@@ -34,6 +35,8 @@
         private Label lblTip;
         private DataGridView grid;
         private Button btnClear;
+        private Button btnPauseSelected;
+        private Button btnRunSelected;
         private Button btnOK;
         private Button btnCancel;
 
@@ -150,17 +153,73 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks all the given cells.
+        /// </summary>
+        private void SetTicked(IEnumerable<DataGridViewCell> cells, bool ticked)
+        {
+            // A cell in edit mode goes on showing its old tick when its value is set from code, so
+            // editing ends first.
+            this.grid.EndEdit();
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the cells when all of them are ticked, otherwise ticks them all.
+        /// </summary>
+        private void ToggleTogether(List<DataGridViewCell> cells)
+        {
+            bool allTicked = cells.All(cell => IsTicked(cell.RowIndex, cell.ColumnIndex));
+            SetTicked(cells, !allTicked);
+        }
+
+        /// <summary>
+        /// Ctrl and Shift clicks on a heading extend the selection, so they must not change ticks.
+        /// </summary>
+        private static bool IsPlainLeftClick(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None;
+        }
+
+        private void grid_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!IsPlainLeftClick(e))
+            {
+                return;
+            }
+            // One weekday, all hours.
+            ToggleTogether(this.grid.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().ToList());
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!IsPlainLeftClick(e))
+            {
+                return;
+            }
+            // One hour, all weekdays.
+            ToggleTogether(this.grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[e.ColumnIndex]).ToList());
+        }
+
+        private void btnPauseSelected_Click(object sender, EventArgs e)
+        {
+            SetTicked(this.grid.SelectedCells.Cast<DataGridViewCell>(), true);
+        }
+
+        private void btnRunSelected_Click(object sender, EventArgs e)
+        {
+            SetTicked(this.grid.SelectedCells.Cast<DataGridViewCell>(), false);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    // With every cell unticked, CurrentSchedules returns null, meaning no paused
-                    // hours.
-                    cell.Value = false;
-                }
-            }
+            // With every cell unticked, CurrentSchedules returns null, meaning no paused hours.
+            SetTicked(this.grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>()), false);
         }
 
         private void InitializeComponent()
@@ -168,6 +227,8 @@
             this.lblTip = new Label();
             this.grid = new DataGridView();
             this.btnClear = new Button();
+            this.btnPauseSelected = new Button();
+            this.btnRunSelected = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -178,7 +239,7 @@
             this.lblTip.AutoSize = true;
             this.lblTip.Location = new Point(12, 10);
             this.lblTip.Name = "lblTip";
-            this.lblTip.Text = "勾选的时段暂停投放，不勾选则全天投放。";
+            this.lblTip.Text = "勾选的时段暂停投放，不勾选则全天投放。单击星期或小时标题可切换整行或整列。";
             // 
             // grid
             // 
@@ -192,6 +253,8 @@
             this.grid.RowHeadersWidth = 70;
             this.grid.Size = new Size(660, 210);
             this.grid.TabIndex = 0;
+            this.grid.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_RowHeaderMouseClick);
+            this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             // 
             // btnClear
             // 
@@ -202,13 +265,31 @@
             this.btnClear.Text = "全部投放";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
+            // btnPauseSelected
+            // 
+            this.btnPauseSelected.Location = new Point(93, 254);
+            this.btnPauseSelected.Name = "btnPauseSelected";
+            this.btnPauseSelected.Size = new Size(75, 25);
+            this.btnPauseSelected.TabIndex = 2;
+            this.btnPauseSelected.Text = "暂停所选";
+            this.btnPauseSelected.Click += new EventHandler(this.btnPauseSelected_Click);
+            // 
+            // btnRunSelected
+            // 
+            this.btnRunSelected.Location = new Point(174, 254);
+            this.btnRunSelected.Name = "btnRunSelected";
+            this.btnRunSelected.Size = new Size(75, 25);
+            this.btnRunSelected.TabIndex = 3;
+            this.btnRunSelected.Text = "投放所选";
+            this.btnRunSelected.Click += new EventHandler(this.btnRunSelected_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(516, 254);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             // 
             // btnCancel
@@ -217,7 +298,7 @@
             this.btnCancel.Location = new Point(597, 254);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             // 
             // BeidouScheduleDialog
@@ -228,6 +309,8 @@
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnPauseSelected);
+            this.Controls.Add(this.btnRunSelected);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
